The pet list can say whether a pet is hatched, whether its egg is fully collected, and how many pets are hatched, but not how far along a pet is. A screen that wants the eggs ready to break, or those already broken, has to work that out itself. We want one answer per pet (not owned, collecting, egg complete, egg broken, hatched) and a way to get all pets at a given point. An egg with more collected than it needs must count as fully collected, and a stored pet without template data must read as not collected instead of crashing.

The pet list holds everything needed to place a pet on its way from egg to hatched animal, but it only exposes fragments. IsHatchPetEgg looks at the level, IsGetPetEgg looks at the collected count, and GetPetCollectedCount counts the pets whose level is above 1. None of them separates an egg that is complete but whole from one that has been broken, although the comment in the counting loop says that level 1 is the broken egg.

A caller can try to combine the answers, and still falls short. Take a pet at level 1 with iCollect 10 and a template m_nGetNum of 10. IsHatchPetEgg gives false and IsGetPetEgg gives true. A pet at level 0 with the same count gives exactly the same pair. To tell them apart the caller has to read iLevel and know what the value 1 means, and that knowledge belongs with the pet data.

The rule itself is also scattered. The comparison of the level with 1 stands in GetPetCollectedCount, in IsHatchPetEgg and in GetCurrentPetAddData, each time as a bare number. Adding a stage query with a fourth copy would make that worse, so I give the broken egg level a name on PetInstanceData, put the hatched test beside it, and let all three places ask the instance.

IsGetPetEgg has a weakness that the new answer would inherit if I copied its test. It requires iCollect to equal m_nGetNum exactly. With m_nGetNum 10 and iCollect 12, 12 == 10 is false, so the egg reads as not collected, and collecting more can only move it further away. PetManager only treats a pet as still collectable while its count is below m_nGetNum, so ordinary play probably stops at the exact number. A saved count can still end up above it if the template's number is lowered later.

Comparing with greater-or-equal settles this. The same 12 against 10 becomes true, 10 against 10 stays true, and 9 against 10 stays false. For every count up to the needed number the answer is what it is today; only the overfilled case changes, and there the present answer is plainly wrong.

The other gap in IsGetPetEgg is the template. It reads data.m_nGetNum straight after GetPetData, so a null result throws. GetCurrentPetAddData already tests typePet for null, which tells me that a missing template is considered possible. Without a template nobody knows how much the egg needs, so the honest answer is that it is not known to be complete: IsGetPetEgg returns false, and the stage is collecting unless the level already says more.

The stages become an enum of five values in growth order: not owned, collecting, complete, broken, hatched. I considered adding more yes/no methods, such as one for broken eggs, but that leaves callers assembling combinations and deciding which answer wins. A single value cannot contradict itself. I leave out a fully grown stage, because the lines I work with do not settle which level is the last one, and a guess there would be worse than no answer.

The order of the tests matters. The level is checked first, since a pet at level 2 is hatched whatever its count says, and a level 1 pet is a broken egg even if its count no longer reaches a raised requirement. Only a whole egg at level 0 is decided by comparing iCollect with m_nGetNum. This also means that a missing template affects nothing but whole eggs.

I want IsGetPetEgg to keep its present meaning for broken and hatched pets. It asks about the count alone, so a level 3 pet with a full count still answers true. Redefining it as "the stage is egg complete" would look tidy but would turn that true into false. The two therefore share the count test, not the stage.

The decision lives on PetInstanceData and takes the template as an argument, so the instance does not reach out to PetManager by itself. PetList does the lookup and supplies the not-owned answer, because an instance cannot say that it is missing. PetItemUI creates a blank PetInstanceData of its own, so the class keeps its parameterless construction, and the new members store nothing per instance. The database code names the columns it writes one by one, so a constant and a few methods do not affect what is saved.

For the pets at a given point I return their ids rather than a bare number. A screen that shows ready eggs needs to know which they are, and the length of the list gives the number anyway. I sort the ids because a Dictionary promises no enumeration order and a display that reshuffles would be unpleasant. Asking for not-owned pets gives an empty list, since the pet list only knows pets it holds; the comment states that so nobody expects the whole catalogue.

GetPetCollectedCount could be the length of the hatched list, but that would look up a template for every pet just to count levels. I keep its loop and only replace the bare comparison. For levels 0, 1, 2 and 5 it counts 2 today and still counts 2. In GetCurrentPetAddData the bonus condition also keeps its result: level 1 gives none, and level 2 gives its entry when the template exists and m_LevelList has more than two entries.

One thing remains outside this work. PetItemUI compares iCollect with m_nGetNum by equality on its own, so for an overfilled egg the pet screen may still disagree with IsGetPetEgg until it uses the shared answer. That does not make anything worse than it is now, but it is the natural next caller to move over.

A test should pin each stage with a needed number of 10: level 0 with 9 is collecting, level 0 with 10 and with 12 is complete, level 1 is broken, level 2 is hatched, and an unknown id is not owned. It should also check that a whole egg without a template reads as collecting and gives false from IsGetPetEgg, that a hatched pet with a full count still gives true there, and that the id list comes back sorted.

@@ -1,5 +1,23 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// How far a pet has come, from not being owned to being hatched.
+/// The values follow the growth of a pet.
+/// </summary>
+public enum PetGrowthStage
+{
+	/// <summary>The player does not have this pet, not even a part of its egg.</summary>
+	NotOwned,
+	/// <summary>The egg is not completely collected yet.</summary>
+	CollectingEgg,
+	/// <summary>The egg is completely collected but still whole.</summary>
+	EggComplete,
+	/// <summary>The egg is broken but the pet is not hatched yet.</summary>
+	EggBroken,
+	/// <summary>The pet is hatched.</summary>
+	Hatched
+}
 
 /// <summary>
 /// Handle Pet instance data and save it
@@ -15,9 +33,48 @@
 	public SafeInt iCollect = new SafeInt (0);
 	public SafeInt iBornTime = new SafeInt (0);
 	public SafeInt iFood = new SafeInt (0);
+
+	/// <summary>
+	/// Level of a broken egg. Below it the egg is whole, above it the pet is hatched.
+	/// </summary>
+	public const int BROKEN_EGG_LEVEL = 1;
+
+	/// <summary>
+	/// Determines whether the pet has come out of its egg.
+	/// </summary>
+	public bool IsHatched()
+	{
+		return iLevel.Value > BROKEN_EGG_LEVEL;
+	}
+	/// <summary>
+	/// Determines whether enough was collected for the egg. This looks at the collected count
+	/// only, so it stays true after the egg is broken or hatched.
+	/// </summary>
+	/// <param name="petData">Template of this pet. Without it the egg is never complete.</param>
+	public bool IsEggComplete(PetData petData)
+	{
+		return petData != null && iCollect.Value >= petData.m_nGetNum;
+	}
+	/// <summary>
+	/// Gets the growth stage of this pet.
+	/// </summary>
+	/// <param name="petData">Template of this pet, only needed while the egg is whole.</param>
+	public PetGrowthStage GetGrowthStage(PetData petData)
+	{
+		// The level decides first; the collected count only matters for a whole egg.
+		if (IsHatched())
+			return PetGrowthStage.Hatched;
+		if (iLevel.Value == BROKEN_EGG_LEVEL)
+			return PetGrowthStage.EggBroken;
+		if (IsEggComplete(petData))
+			return PetGrowthStage.EggComplete;
+
+		return PetGrowthStage.CollectingEgg;
+	}
 }
 /// <summary>
 /// Keeps the player's pet instances by pet id, loaded once from the local database.
+/// It also tells which growth stage each pet has reached.
 /// </summary>
 public class PetList
 {
@@ -48,6 +105,19 @@
 			return mCurrentPetDic[nPetID]; 
 		}
 		return null;
+	}
+	/// <summary>
+	/// Gets the growth stage of a pet.
+	/// </summary>
+	/// <returns>The growth stage, NotOwned if the player does not have the pet.</returns>
+	/// <param name="nPetID">N pet I.</param>
+	public PetGrowthStage GetPetGrowthStage(int nPetID)
+	{
+		if (!mCurrentPetDic.ContainsKey(nPetID))
+			return PetGrowthStage.NotOwned;
+
+		PetData petData = PetManager.Instance().GetPetData(nPetID);
+		return mCurrentPetDic[nPetID].GetGrowthStage(petData);
 	}
 	/// <summary>
 	/// Gets the or create pet instance data.
@@ -71,16 +141,37 @@
 	}
 	
 	/// <summary>
+	/// Gets the ids of all pets that are in the given growth stage.
+	/// Only pets in this list are known, so NotOwned always gives an empty list.
+	/// </summary>
+	/// <returns>The pet ids in ascending order.</returns>
+	/// <param name="stage">Stage to look for.</param>
+	public List<int> GetPetIdsInStage(PetGrowthStage stage)
+	{
+		List<int> petIds = new List<int>();
+		foreach(int iPetId in mCurrentPetDic.Keys)
+		{
+			if(GetPetGrowthStage(iPetId) == stage)
+			{
+				petIds.Add(iPetId);
+			}
+		}
+		// The dictionary promises no order, a display needs a steady one.
+		petIds.Sort();
+		return petIds;
+	}
+
+	/// <summary>
 	/// To know which pet collected
 	/// </summary>
 	/// <returns>The collected count.</returns>
 	public int GetPetCollectedCount()
 	{
 		int nCount = 0;
-		foreach(int iPetId in mCurrentPetDic.Keys)
-		{
-			// Level 1 is the broken egg, so only pets at level 2 or above count as collected.
-			if(mCurrentPetDic[iPetId].iLevel.Value > 1)
+		foreach(PetInstanceData pet in mCurrentPetDic.Values)
+		{
+			// A broken egg is not a pet yet, so only hatched pets count as collected.
+			if(pet.IsHatched())
 			{
 				nCount++;
 			}
@@ -97,7 +188,7 @@
 	public bool IsHatchPetEgg(int id)
 	{
 		bool ishatch = false;
-		if (mCurrentPetDic.ContainsKey(id) && mCurrentPetDic[id].iLevel.Value > 1)
+		if (mCurrentPetDic.ContainsKey(id) && mCurrentPetDic[id].IsHatched())
 			ishatch = true;
 		return ishatch;
 	}
@@ -111,9 +202,8 @@
 		if (mCurrentPetDic.ContainsKey(id))
 		{
 			PetData data = PetManager.Instance().GetPetData(id);
-			// This needs an exact match with m_nGetNum; an overfilled count reads as not got. It
-			// also assumes GetPetData returns a template for every stored id.
-			if(mCurrentPetDic[id].iCollect.Value == data.m_nGetNum)
+			// An overfilled count is got as well. A stored id without a template reads as not got.
+			if(mCurrentPetDic[id].IsEggComplete(data))
 			{
 				isget = true;
 			}
@@ -177,7 +267,7 @@
 			PetData typePet = PetManager.Instance().GetPetData(petId);
 			// Eggs give no bonus. The level must also be a valid index into the template's level
 			// list.
-			if (petLevel > 1 && typePet != null && typePet.m_LevelList.Count > petLevel)
+			if (mCurrentPetDic[petId].IsHatched() && typePet != null && typePet.m_LevelList.Count > petLevel)
 			{
 				return typePet.m_LevelList[petLevel];
 			}
